The prestart summary sheet silently leaves out any item whose current hours have reached or passed its last service entry, and any item that has no service entries at all. Those are the items most likely to need a new service booked, yet nothing on the sheet shows they were skipped. After the normal rows, please list them under their own "NO UPCOMING SERVICE" heading, with description, hours, GAR number and today's notes. If the last service still has an unfinished job, show that service and how far over it the item is. The normal rows must stay as they are.

The export loops over the queried equipment and, for each item, walks its service entries until it meets one whose ServiceHours is above the item's CurrentHours. That entry triggers the row, and the break then ends the walk. Nothing happens when the walk runs to its end without a match. The item just falls out of the loop body, and the existing comment says as much: equipment with no such entry gets no row at all.

Two kinds of item end up there. One has run past everything on its schedule, because nobody has entered the next interval. The other never had any service entries, so the loop body never runs. Either way a reader of the sheet cannot tell an omitted item from one that does not exist. For a daily summary meant to show what needs servicing, that is the wrong thing to be quiet about.

There is a sharper case inside the first kind. When a match is found at position i, the code looks at entry i - 1, and if that entry has a job with a status below 50 it reports the earlier service instead of the upcoming one. So the sheet already tries to keep a service visible until its job is done. That care depends on a later entry existing, though. If the unfinished service is the last one on the schedule, the item disappears along with it.

Take CurrentHours of 800 and services at 250, 500 and 750. None of the three is above 800, so the present loop writes nothing, whatever the state of the job on the 750 entry. With the new section the item gets a row. If the 750 entry has a job with status 30, Service Due shows 750 and the hours column shows -50. If that job has status 50, or there is no job, Service Due shows None and the hours column stays empty.

For contrast, take CurrentHours of 520 with the same three services. The walk stops at 750, and a job with status 30 on the 500 entry makes the row show 500 and -20. Without such a job it shows 750 and 230. Both results have to come out identically afterwards, because the normal rows are not what is being questioned here.

I considered writing the missing items in place, in the middle of the normal rows. That would be less code, but it would mix rows that have a next service with rows that have none, and the normal list would no longer read as it does today. A separate section keeps the existing rows in their order and on their row numbers, and it gives the omitted items a heading that explains why they are there. It does mean holding them back until the loop over EquipmentList has finished.

To hold them back I need more than the equipment record. The notes string and the service list are both built inside the loop, and querying them a second time would be wasteful. A small private nested class carrying the equipment, the unfinished service if there is one, and the notes is enough. It stays inside the form, so nothing outside can come to depend on it.

Both kinds of row need the same six columns, so I move the cell writing into one method that takes the service to report. That also removes the fillpm flag, which today is tested twice in the same row, once for the service hours and once for the remaining hours. Choosing the service first and then writing it once expresses the same rule with less room for the two columns to disagree. A null service means there is nothing to report, which gives None in Service Due and no remaining hours.

The job check moves into its own method for the same reason: the normal path asks it about entry i - 1, and the new path asks it about the last entry. The test itself is unchanged, a JobID above zero and a job status below 50. The i > 0 guard stays where it is in the loop, and the new path checks that the list has at least one entry before it indexes Count - 1.

Taking the last entry as the most recent service relies on the list being in ascending hours. The lookup passes ServiceHours as its final argument, probably as the sort field, and the present walk already leans on that order when it treats i - 1 as the service before the upcoming one. I am therefore not adding a new assumption, only using the same one at the other end of the list.

One thing does widen slightly. The job lookup now also runs for the last service of items that used to be skipped. The present code trusts the lookup to return a job whenever JobID is positive, and I keep that trust rather than change how a missing job behaves in the normal path. Whether jobs can be deleted while a service still points at them remains to be checked, since such a record could now stop the export on an item it previously ignored.

The cursor needs care. The row method sets nCol to 1 and raises nRow by one before writing, exactly as the inline code does, so the first normal row lands where it does now. The section raises nRow by two for its heading, which leaves one blank row after the last normal row, and its rows follow directly underneath. After the section, the existing nCol = 1 still runs, so the code that follows starts in the first column and simply continues from a larger nRow. When nothing was held back, the section returns before touching the cursor and the sheet comes out as it does today.

The heading reuses the khaki fill and bold font across columns A to G, so it reads as a divider and not as another item. Three comments need to follow the behaviour: the summary at the top, which speaks only of equipment with a service coming up, the one by the header cells, which says columns A to F are filled for every item, and the one above the service loop, which says equipment with no such entry gets no row at all. Column F is now empty where there is no service to report. The form is still created with its parameterless constructor by the main window, and that does not change.

A test against a real worksheet should pin down four items: one with an upcoming service, one with an unfinished job on the entry before it, one past its last service with that job at status 30, and one with no entries. The first two should match today's rows cell for cell. The last two should appear only below the heading, with 750 and -50 for the third under the figures above, and None for the fourth. A run where every item has an upcoming service should show no heading at all. An item sitting exactly at its last service's hours is worth including too, since the strict comparison sends it to the new section.

@@ -1,6 +1,7 @@
 /*
  * Builds a daily prestart summary. When the form loads, it shows the prestart report preview, then
- * opens Excel and fills a new worksheet with the equipment that has a service coming up. The user
+ * opens Excel and fills a new worksheet with the equipment that has a service coming up, followed
+ * by a separate section for the equipment that has none. The user
  * chooses vehicles or other equipment, and that choice sets both the sheet titles and which
  * equipment records are queried. WriteXLS lays out the titles, header and column formats, then
  * walks each item's service entries to pick the service to report, using nRow and nCol as a shared
@@ -37,6 +38,17 @@
         /// Loaded once, when the form is constructed; its Company value starts the sheet title.
         /// </summary>
         NorlaVio.BusinessEntities.NorlaVio_Sy wSys = BusinessLogicLayer.NorlaVio_Sys.FindByID(1);
+
+        /// <summary>
+        /// Equipment with no service above its current hours, held back until the normal rows are
+        /// written. OpenService is its last service if that job is unfinished, otherwise null.
+        /// </summary>
+        private class UnscheduledItem
+        {
+            public NorlaVio.BusinessEntities.Equipment Equipment;
+            public NorlaVio.BusinessEntities.EquipmentService OpenService;
+            public string Notes;
+        }
 
         // ***********************************************************************
         // ***********************************************************************
@@ -123,8 +135,9 @@
 
             // Format Header
             xlsheet.Cells[4, 1] = "Description";
-            // Columns A to F are filled per equipment item below. Column G gets a header but no
-            // data, leaving it empty for mechanic comments.
+            // Columns A to F are filled per equipment item below, except that F stays empty when
+            // there is no service to report. Column G gets a header but no data, leaving it empty
+            // for mechanic comments.
             xlsheet.Cells[4, 2] = "Todays Hours";
             xlsheet.Cells[4, 3] = "Service Due";
             xlsheet.Cells[4, 4] = "GAR No";
@@ -202,6 +215,8 @@
             }
 
             
+
+            List<UnscheduledItem> UnscheduledList = new List<UnscheduledItem>();
 
             foreach (NorlaVio.BusinessEntities.Equipment equipment in EquipmentList)
             {
@@ -221,69 +236,51 @@
                     BusinessEntities.Constants.EquipmentServiceFields.ServiceHours);
 
                 // Only the first service whose ServiceHours exceeds CurrentHours produces a row,
-                // because of the break below. Equipment with no such entry gets no row at all.
+                // because of the break below. Equipment with no such entry is kept for the section
+                // written after this loop.
+                bool rowWritten = false;
                 for (int i = 0; i < EquipmentServiceList.Count; i++)
                 {
-                    bool fillpm = false;
                     if ((decimal)EquipmentServiceList[i].ServiceHours > equipment.CurrentHours)
                     {
+                        NorlaVio.BusinessEntities.EquipmentService reportService = EquipmentServiceList[i];
                         // The i > 0 guard keeps i - 1 valid. The earlier entry was not above
                         // CurrentHours, or the loop would have stopped there.
                         if (i > 0)
                         {
-                            // Check to see if there was a PM job ID there
-                            if (EquipmentServiceList[i - 1].JobID > 0)
+                            // If the previous service still has an open job, the row reports that
+                            // previous service instead of the upcoming one. Example: with
+                            // CurrentHours 520 and services at 250, 500 and 750, i stops at 750.
+                            // If the 500 entry has a job with status 30, the row shows 500 and
+                            // -20; otherwise it shows 750 and 230.
+                            if (HasOpenJob(EquipmentServiceList[i - 1]))
                             {
-                                NorlaVio.BusinessEntities.Job noJob = BusinessLogicLayer.Jobs.FindByID(EquipmentServiceList[i - 1].JobID);
-                                // If the job linked to the previous service has a status below 50,
-                                // the row reports that previous service instead of the upcoming
-                                // one.
-                                if (noJob.JobStatus < 50)
-                                {
-                                    fillpm = true;
-                                }
+                                reportService = EquipmentServiceList[i - 1];
                             }
                         }
 
-                        nCol = 1;
-
-                        // Writes columns A to F in order: description, current hours, service
-                        // hours, PlantID, notes and hours remaining.
-                        nRow = nRow + 1;
-                        xlsheet.Cells[nRow, nCol] = equipment.Descrip;
-                        nCol = nCol + 1;
-                        xlsheet.Cells[nRow, nCol] = equipment.CurrentHours;
-                        nCol = nCol + 1;
-                        if (fillpm == true)
-                        {
-                            xlsheet.Cells[nRow, nCol] = EquipmentServiceList[i - 1].ServiceHours;
-                        }
-                        else
-                        {
-                            xlsheet.Cells[nRow, nCol] = EquipmentServiceList[i].ServiceHours;
-                        }
-                        nCol = nCol + 1;
-                        xlsheet.Cells[nRow, nCol] = equipment.PlantID;
-                        nCol = nCol + 1;
-                        xlsheet.Cells[nRow, nCol] = fnotes;
-                        nCol = nCol + 1;
-                        if (fillpm == true)
-                        {
-                            // Example: with CurrentHours 520 and services at 250, 500 and 750, i
-                            // stops at 750. If the 500 entry has a job with status 30, the row
-                            // shows 500 and -20; otherwise it shows 750 and 230.
-                            xlsheet.Cells[nRow, nCol] = ((decimal)EquipmentServiceList[i - 1].ServiceHours - equipment.CurrentHours);
-                        }
-                        else
-                        {
-                            xlsheet.Cells[nRow, nCol] = ((decimal)EquipmentServiceList[i].ServiceHours - equipment.CurrentHours);
-                        }
+                        WriteEquipmentRow(xlsheet, equipment, reportService, fnotes);
+                        rowWritten = true;
                         // Stops after one row, so each equipment item appears at most once.
                         break;
                     }
                 }
 
-            }
+                if (!rowWritten)
+                {
+                    UnscheduledItem item = new UnscheduledItem();
+                    item.Equipment = equipment;
+                    item.Notes = fnotes;
+                    int last = EquipmentServiceList.Count - 1;
+                    if (last >= 0 && HasOpenJob(EquipmentServiceList[last]))
+                    {
+                        item.OpenService = EquipmentServiceList[last];
+                    }
+                    UnscheduledList.Add(item);
+                }
+            }
+
+            WriteUnscheduledSection(xlsheet, UnscheduledList);
 
             nCol = 1;
 
@@ -306,6 +303,67 @@
             EquipmentList.Clear();
         }
 
+        private bool HasOpenJob(NorlaVio.BusinessEntities.EquipmentService service)
+        {
+            // Check to see if there was a PM job ID there
+            if (service.JobID > 0)
+            {
+                NorlaVio.BusinessEntities.Job noJob = BusinessLogicLayer.Jobs.FindByID(service.JobID);
+                return noJob.JobStatus < 50;
+            }
+            return false;
+        }
+
+        private void WriteEquipmentRow(Microsoft.Office.Interop.Excel.Worksheet xlsheet, NorlaVio.BusinessEntities.Equipment equipment, NorlaVio.BusinessEntities.EquipmentService service, string fnotes)
+        {
+            nCol = 1;
+
+            // Writes columns A to F in order: description, current hours, service hours, PlantID,
+            // notes and hours remaining. A null service gives "None" and no hours remaining.
+            nRow = nRow + 1;
+            xlsheet.Cells[nRow, nCol] = equipment.Descrip;
+            nCol = nCol + 1;
+            xlsheet.Cells[nRow, nCol] = equipment.CurrentHours;
+            nCol = nCol + 1;
+            if (service != null)
+            {
+                xlsheet.Cells[nRow, nCol] = service.ServiceHours;
+            }
+            else
+            {
+                xlsheet.Cells[nRow, nCol] = "None";
+            }
+            nCol = nCol + 1;
+            xlsheet.Cells[nRow, nCol] = equipment.PlantID;
+            nCol = nCol + 1;
+            xlsheet.Cells[nRow, nCol] = fnotes;
+            nCol = nCol + 1;
+            if (service != null)
+            {
+                xlsheet.Cells[nRow, nCol] = ((decimal)service.ServiceHours - equipment.CurrentHours);
+            }
+        }
+
+        private void WriteUnscheduledSection(Microsoft.Office.Interop.Excel.Worksheet xlsheet, List<UnscheduledItem> UnscheduledList)
+        {
+            if (UnscheduledList.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves one blank row, then writes the section heading.
+            nRow = nRow + 2;
+            xlsheet.Cells[nRow, 1] = "NO UPCOMING SERVICE";
+            Microsoft.Office.Interop.Excel.Range formatRange = xlsheet.get_Range("A" + nRow, "G" + nRow);
+            formatRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Khaki);
+            formatRange.Font.Bold = true;
+
+            foreach (UnscheduledItem item in UnscheduledList)
+            {
+                WriteEquipmentRow(xlsheet, item.Equipment, item.OpenService, item.Notes);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closes only this form; Excel and its workbook remain open.
